A BYOP plan carries three option groups, data, voice and access, and each one is spread over two loose strings: an option id and a selected value. Nothing in the plan reads them as pairs. Every caller that loads saved plans has to check all six strings by hand to learn what the customer picked. Nothing notices a group that has an id but no selected value, or a value with no id. The plan should be able to give its selections keyed by option id and name any group that is only half filled. The JSON shape must not change.

The plan model is a flat mapping of a BYOP plan template. Nine of the fields are quotas and durations typed as int, plus a float price, a bool and eleven strings. Three of those string pairs belong together: DataOptionId with DataOptionSelection, VoiceOptionId with VoiceOptionSelection, and AccessOptionId with AccessOptionSelection. The header comment says as much, that data, voice and access each pair an option id with a selected-value string. The class itself knows nothing of that pairing. It exposes six independent auto-properties, and their meaning depends entirely on the caller putting the right two together.

The plans arrive from the service as lists. One broker posts a crn and msisdn and gets a list of these models back, and the eshop broker's GetSavedPlans returns a list of them for a crn. So the pairs come from outside, and nothing stops a reply from holding an id with a null selection, or the other way round. Today such a half-filled group passes through silently. Whichever screen or flow consumes the saved plan has to spot it itself, and it probably does so inconsistently, if at all.

I want two things on the model. The first is a way to get the actual selections as a map from option id to selected value. That is the natural shape for anything that later has to look a selection up by id or send it back to the backend. The second is a way to learn which groups are incomplete, by name, so a caller can refuse to resubmit a broken plan or tell the user which part to pick again. A simple yes or no on top of that covers the common case.

These have to be methods, not computed properties. Newtonsoft serializes public instance properties by default. A getter such as HasCompleteOptionSelections would start showing up as a new key whenever the model is written back out, and that would change the payload a server may depend on. Methods are never serialized, so the JSON stays exactly as it is today. The same holds for the group names: I expose them as public constants. Newtonsoft ignores constants, and callers can compare against them instead of retyping "data", "voice" or "access".

I considered putting the pairs into a small nested type per group. That would rename or move the six JSON properties, or need custom converters to keep the flat JSON shape. Callers and the stored format both rely on the flat names, so the properties stay exactly where and what they are. The new code only reads them.

The rules need pinning down. A group counts as set only when both its id and its selection are non-blank. I use string.IsNullOrWhiteSpace, because a whitespace-only id is no more usable than a null one. A group with neither part set is treated as not offered for this plan, not as broken, so it is left out of the map and is not reported as incomplete. A group is incomplete exactly when one side is blank and the other is not, which is an inequality between the two IsNullOrWhiteSpace results. If two groups happen to share an option id, the map keeps the first one in data, voice, access order, rather than throwing on a duplicate key. That matters because Dictionary.Add would otherwise blow up on odd backend data. The order in which incomplete groups are listed is also fixed as data, voice, access.

Take a plan where DataOptionId is "D1" and DataOptionSelection is "10", both voice fields are null, AccessOptionId is "A1" and AccessOptionSelection is null. Today the model simply holds those six values and says nothing. With the new methods, GetOptionSelections returns a map with one entry, "D1" to "10". GetIncompleteOptionGroups returns a list holding "access", and HasCompleteOptionSelections returns false. If AccessOptionSelection were "4G" instead, the map would hold "D1" to "10" and "A1" to "4G", the incomplete list would be empty, and the check would return true. A plan with all six fields null gives an empty map and no incomplete groups, which fits a template that offers no options.

The other things to touch are the using for System.Collections.Generic, needed for Dictionary and List, and the header comment, which should now mention that the model can read those pairs back. I also give DataOptionSelection a short summary so the pairing is documented at the property, not only at the top of the file. The int and float fields, the NullValueHandling on IntlDiscountOptionSelection, the templatePlanName mapping and the IsEligible default all stay untouched. The existing callers still compile and get the same lists back.

A test should deserialize JSON with each combination for one group: both set, only id, only selection, neither. It should check the map and the incomplete list for each. It should cover whitespace-only strings being treated as blank, and two groups sharing an id keeping the data entry. It should also round-trip a model through JsonConvert and assert that the output keys are unchanged, with no constant or method name appearing in it.

Each call builds a fresh collection, so callers can mutate the result without affecting the model, and calling the methods twice is harmless. The helpers are private and static, so they add nothing to the public surface beyond the three methods and three constants.

@@ -1,7 +1,9 @@
 /*
  * Maps a BYOP plan template from JSON, typing quotas and durations as int and price as float.
- * Data, voice and access each pair an option id with a selected-value string.
+ * Data, voice and access each pair an option id with a selected-value string; the model can
+ * read those pairs back as one map and report the groups where only half of a pair is set.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Selfcare.PCL.B2B.DAL.Models
@@ -64,12 +66,22 @@
         [JsonProperty("templatePlanName")]
         public string PlanName { get; set; }
 
+        /// <summary>
+        /// Option group names reported by GetIncompleteOptionGroups. Constants are not serialized.
+        /// </summary>
+        public const string DataOptionGroup = "data";
+        public const string VoiceOptionGroup = "voice";
+        public const string AccessOptionGroup = "access";
+
         [JsonProperty("dataOptionId")]
         public string DataOptionId { get; set; }
 
         [JsonProperty("voiceOptionId")]
         public string VoiceOptionId { get; set; }
 
+        /// <summary>
+        /// Selected value for DataOptionId; voice and access pair their fields the same way.
+        /// </summary>
         [JsonProperty("dataOptionSelection")]
         public string DataOptionSelection { get; set; }
         
@@ -88,5 +100,65 @@
         /// </summary>
         [JsonProperty("isEligible")]
         public bool IsEligible { get; set; } = true;
+
+        /// <summary>
+        /// Returns the selected values keyed by option id. A group whose id or selection is blank
+        /// is skipped; if two groups share an id, the first in data, voice, access order is kept.
+        /// </summary>
+        public Dictionary<string, string> GetOptionSelections()
+        {
+            var selections = new Dictionary<string, string>();
+            AddSelection(selections, DataOptionId, DataOptionSelection);
+            AddSelection(selections, VoiceOptionId, VoiceOptionSelection);
+            AddSelection(selections, AccessOptionId, AccessOptionSelection);
+            return selections;
+        }
+
+        /// <summary>
+        /// Returns the groups where exactly one of the option id and the selection is set, in
+        /// data, voice, access order. A group with neither set is not offered and not reported.
+        /// </summary>
+        public List<string> GetIncompleteOptionGroups()
+        {
+            var groups = new List<string>();
+            if (IsIncomplete(DataOptionId, DataOptionSelection))
+            {
+                groups.Add(DataOptionGroup);
+            }
+            if (IsIncomplete(VoiceOptionId, VoiceOptionSelection))
+            {
+                groups.Add(VoiceOptionGroup);
+            }
+            if (IsIncomplete(AccessOptionId, AccessOptionSelection))
+            {
+                groups.Add(AccessOptionGroup);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// True when no option group is half filled. A method, so it is never serialized.
+        /// </summary>
+        public bool HasCompleteOptionSelections()
+        {
+            return GetIncompleteOptionGroups().Count == 0;
+        }
+
+        private static void AddSelection(Dictionary<string, string> selections, string optionId, string selection)
+        {
+            if (string.IsNullOrWhiteSpace(optionId) || string.IsNullOrWhiteSpace(selection))
+            {
+                return;
+            }
+            if (!selections.ContainsKey(optionId))
+            {
+                selections.Add(optionId, selection);
+            }
+        }
+
+        private static bool IsIncomplete(string optionId, string selection)
+        {
+            return string.IsNullOrWhiteSpace(optionId) != string.IsNullOrWhiteSpace(selection);
+        }
     }
 }
